Writing a gap cross section to the configuration and storing its measured result both look up the same section again on every line, and the result step also rebuilds each point coordinate by coordinate. The real content of those long lines is hard to read and easy to get wrong when a field is added. Make both simpler to read, with the saved configuration and the measured results exactly as they are.

Two spots here do plain field copying and hide it behind repetition. The loop in GetConfig writes twelve attributes for one Set element, and each of the twelve lines indexes GapCrossSectionSet[j] anew. _RegData does the same with GapCrossSectionSet[_CrossSectionIndex], seven times over. Nothing on those lines changes which section is meant, so the lookup carries no information. It only pushes the interesting part, the field name, far to the right, and a mistyped index on one line would quietly mix two sections.

_RegData has a second layer of noise. Each of the four points is stored as a new PointF built from the X and Y of a scratch field. PointF is a struct in System.Drawing, so plain assignment already copies both coordinates, and a later write to the scratch field cannot reach the stored point. The explicit construction suggests an aliasing risk that does not exist. The list element is the opposite case: _RegData assigns members straight through the list indexer, which C# only accepts when the element is a reference type. A local variable holding the element is therefore the same object, and writing through it updates the section in the list. If it were a struct, a local would silently lose the result, so this is the point I want to be sure of before relying on it.

I fetch the section once into a local in each place and use that for every field. I considered turning the GetConfig loop into a foreach, but that would make a change to the list during the loop throw, which the indexed loop does not do by itself, so the for loop stays. I also leave the formatting alone: the coordinates, Width and GapMinValue go through MyPxCore.NewProvider, while the others use a bare ToString(). Evening that out is tempting, but it touches the saved text and has no place in a simplification. Attribute names and their order stay too.

Take a section with Width 4 and Dark true. Today the element gets Width "4" and Dark "True", and with the local it gets the same strings from the same calls. For a result, say _MeasureMin is 41.0, _MeasureMax is 44.5 and _MinBaseIntersectionPoint is (120, 80). Now the section receives those two lengths, a freshly built (120, 80) and GetOk true; afterwards it receives the same values, the point by struct copy. If _MeasureMin is above _MeasureMax, the points are still copied and GetOk is still false, so the comment about leftover points remains correct.

PxVisionDirector reads both the section list and the array from GetGapCrossSection, so the results must keep landing in the list's own objects. A test should pin that down by measuring a section and checking the values through GapCrossSectionSet. A second one should compare the XML from GetConfig for two differing sections, attribute by attribute and in order.

@@ -157,18 +157,19 @@
             for (int j = 0; j < GapCrossSectionSet.Count; j++)
             {
                 XmlElement XMarkGapCrossSetElement = _Doc.CreateElement("Set");
-                XMarkGapCrossSetElement.SetAttribute("StartX", GapCrossSectionSet[j].StartX.ToString(MyPxCore.NewProvider));
-                XMarkGapCrossSetElement.SetAttribute("StartY", GapCrossSectionSet[j].StartY.ToString(MyPxCore.NewProvider));
-                XMarkGapCrossSetElement.SetAttribute("EndX", GapCrossSectionSet[j].EndX.ToString(MyPxCore.NewProvider));
-                XMarkGapCrossSetElement.SetAttribute("EndY", GapCrossSectionSet[j].EndY.ToString(MyPxCore.NewProvider));
-                XMarkGapCrossSetElement.SetAttribute("Width", GapCrossSectionSet[j].Width.ToString(MyPxCore.NewProvider));
-                XMarkGapCrossSetElement.SetAttribute("GapMinValue", GapCrossSectionSet[j].GapMinValue.ToString(MyPxCore.NewProvider));
-                XMarkGapCrossSetElement.SetAttribute("Inside", GapCrossSectionSet[j].Inside.ToString());
-                XMarkGapCrossSetElement.SetAttribute("PixelNoise", GapCrossSectionSet[j].ProbePar.PixelNoise.ToString());
-                XMarkGapCrossSetElement.SetAttribute("PixelPressureHigh", GapCrossSectionSet[j].PixelPressureHigh.ToString());
-                XMarkGapCrossSetElement.SetAttribute("PixelPressureLow", GapCrossSectionSet[j].PixelPressureLow.ToString());
-                XMarkGapCrossSetElement.SetAttribute("Dark", GapCrossSectionSet[j].ProbePar.Dark.ToString());
-                XMarkGapCrossSetElement.SetAttribute("GrayValue", GapCrossSectionSet[j].ProbePar.GrayValue.ToString());
+                PxGapCrossSectionSet Set = GapCrossSectionSet[j];
+                XMarkGapCrossSetElement.SetAttribute("StartX", Set.StartX.ToString(MyPxCore.NewProvider));
+                XMarkGapCrossSetElement.SetAttribute("StartY", Set.StartY.ToString(MyPxCore.NewProvider));
+                XMarkGapCrossSetElement.SetAttribute("EndX", Set.EndX.ToString(MyPxCore.NewProvider));
+                XMarkGapCrossSetElement.SetAttribute("EndY", Set.EndY.ToString(MyPxCore.NewProvider));
+                XMarkGapCrossSetElement.SetAttribute("Width", Set.Width.ToString(MyPxCore.NewProvider));
+                XMarkGapCrossSetElement.SetAttribute("GapMinValue", Set.GapMinValue.ToString(MyPxCore.NewProvider));
+                XMarkGapCrossSetElement.SetAttribute("Inside", Set.Inside.ToString());
+                XMarkGapCrossSetElement.SetAttribute("PixelNoise", Set.ProbePar.PixelNoise.ToString());
+                XMarkGapCrossSetElement.SetAttribute("PixelPressureHigh", Set.PixelPressureHigh.ToString());
+                XMarkGapCrossSetElement.SetAttribute("PixelPressureLow", Set.PixelPressureLow.ToString());
+                XMarkGapCrossSetElement.SetAttribute("Dark", Set.ProbePar.Dark.ToString());
+                XMarkGapCrossSetElement.SetAttribute("GrayValue", Set.ProbePar.GrayValue.ToString());
                 XMarkGapCrossSet.AppendChild(XMarkGapCrossSetElement);
             }
             XMarkGapCross.AppendChild(XMarkGapCrossSet);
@@ -274,15 +275,16 @@
         /// <param name="_CrossSectionIndex">Which of the cross sections should get the data</param>
         private void _RegData(int _CrossSectionIndex)
         {
-            GapCrossSectionSet[_CrossSectionIndex].MeasureMax = _MeasureMax;
-            GapCrossSectionSet[_CrossSectionIndex].MeasureMin = _MeasureMin;
+            PxGapCrossSectionSet Set = GapCrossSectionSet[_CrossSectionIndex];
+            Set.MeasureMax = _MeasureMax;
+            Set.MeasureMin = _MeasureMin;
             // Copies the scratch points into the set. If nothing was accepted, these still hold
             // points from an earlier section or an earlier image, and GetOk false clears them.
-            GapCrossSectionSet[_CrossSectionIndex].MinBaseIntersectionPoint = new PointF(_MinBaseIntersectionPoint.X, _MinBaseIntersectionPoint.Y);
-            GapCrossSectionSet[_CrossSectionIndex].MinOpeningIntersectionPoint = new PointF(_MinOpeningIntersectionPoint.X, _MinOpeningIntersectionPoint.Y);
-            GapCrossSectionSet[_CrossSectionIndex].MaxBaseIntersectionPoint = new PointF(_MaxBaseIntersectionPoint.X, _MaxBaseIntersectionPoint.Y);
-            GapCrossSectionSet[_CrossSectionIndex].MaxOpeningIntersectionPoint = new PointF(_MaxOpeningIntersectionPoint.X, _MaxOpeningIntersectionPoint.Y);
-            GapCrossSectionSet[_CrossSectionIndex].GetOk = (_MeasureMin <= _MeasureMax);
+            Set.MinBaseIntersectionPoint = _MinBaseIntersectionPoint;
+            Set.MinOpeningIntersectionPoint = _MinOpeningIntersectionPoint;
+            Set.MaxBaseIntersectionPoint = _MaxBaseIntersectionPoint;
+            Set.MaxOpeningIntersectionPoint = _MaxOpeningIntersectionPoint;
+            Set.GetOk = (_MeasureMin <= _MeasureMax);
         }
 
         /// <summary>
